The digital display tests look at one or two digits out of five. A 500 reading is checked in the hundreds and units places and a 25 in the tens place, so a wrong digit elsewhere, or a fault in the two highest places, goes unnoticed. The tests should check the whole five-digit number wherever they check the digits, and cover readings that reach every place, both sent straight to a display and coming from a flow meter. They should also show that a display recovers after a value too long for it. No existing check may become weaker.

The digital display has five places, and the tests read them through Segments, which turns the m_parts list of one DigitalNumberBehaviour into an array of activeSelf flags. Each assertion therefore covers exactly one place. After the flow meter sends 500, the test compares hundredNumber and unitNumber with literal arrays. After the gauge sends 25, it compares tenNumber alone, and it does so again after 123456 is sent.

That leaves real holes. In the 500 case nothing looks at the tens, thousands or ten-thousands places. In the 25 case the units place, which should hold the 5, is never read at all. The comments speak of 00500 and 00025 as complete displays, but the assertions prove only fragments of them. What a trainee reads off the equipment is the complete number, so that is what a test should compare.

Take 500 with a fault that puts the 5 in the thousands place as well as the hundreds. Under the present lines, hundredNumber still gives false, true, true, false, true, true, true and unitNumber still gives the flags of a 0, so both assertions hold although the display reads 05500. If the test compares the whole display with 00500, the same fault gives 05500 against 00500 and fails, with the wrong place visible in the message.

The 25 case is similar. If the units place stayed at 0, the display would read 00020, and the present comparison of tenNumber would still find its 2 and pass. Compared as a whole, 00020 is not 00025. The same holds for the second check, after the six-digit value: the claim there is that the digits shown are left alone, and one place out of five is thin evidence for it.

The simplest route would be to add more literal arrays, one per place. That means five arrays of seven flags for every reading, which nobody can review by eye, and a failure would print booleans and not a number. I prefer to keep Segments as it is and build on it: a small table holds the flags of each digit, and a helper reads the five places from the highest down and returns the text they show.

The table needs care, because the order of the segments in m_parts is a fact about the equipment and not something I should guess. The present assertions already state three shapes in full: 0, 2 and 5. I take exactly those three and choose every reading so that it is written with them. Adding the other digits would mean deciding which of the symmetrical segments comes first, and a wrong guess there would make the tests fail for a reason of their own.

A place that shows none of the three shapes comes out as a question mark. I choose that over throwing, because the text then still tells which place is off and what the others show. It cannot hide a fault either: no expected text contains a question mark, so an unknown shape always fails the comparison. The lookup also insists on a single match, so two equal entries in the table would be caught at once.

No check gets weaker through the replacement. The shapes in the table are the same flag arrays that the assertions spell out today, and equality over a whole sequence of seven flags is as strict as before. Comparing with 00500 includes the old conditions on the hundreds and units places and adds three more, and comparing with 00025 includes the old condition on the tens place and adds four.

Next comes coverage of the high places. I want one case table that sends values straight to a display without decimals: 2, 50, 200, 5000 and 20000 put a lone digit in each place in turn, and 52025 fills all five with a mix that is symmetrical, so it is the lone digits that would show a reversed order. Each case also reads the value back from the display, which separates a wrong stored number from a wrong drawing of a right one. I leave zero out, since it would not show whether the display had reacted to anything.

A second case table goes through the flow meter, because the scaling by two decimals is where large numbers come from. With a range of 0 to 200, an opening of 0.25 is 50.00, sent as 5000 and shown as 05000; fully open it is 20000. With a range up to 250, fully open gives 25000. These openings and ranges multiply exactly in floating point, so no case depends on how a value such as 519.99 would be rounded. The case also checks the text with the unit and the opening read back.

The test with a range of 2 to 12 reads 700 back from the display but never looks at its digits. A 7 is outside the three shapes, so I use the bottom of the range: an opening of 0 is 2 + 0 × (12 − 2), which is 2.00, sent as 200 and shown as 00200. This is also the more telling input, because a meter that forgot its minimum would show 00000 there. The frames come after the existing assertions, so those still read immediately after SetValue, and the comment saying that no frames run needs narrowing to match.

For the value past five digits, I keep the present sequence and add one step. After 123456 the display must still read 00025, and then 52025, which fits, must appear. Without that step a display that stopped refreshing for good after an oversized value would pass. I send it to the displayer directly and not through the gauge, since the gauge has just read itself as fully open and I do not want the step to hinge on how it treats a new opening in that state.

One assumption deserves a look when this first runs: that leading places light a 0 and do not go dark. The comments about 0 0 5 0 0 and 00025 say so, and the units place of 500 is already asserted as a lit 0, so it is probably true of the others. If a leading place turned out to be dark, the question marks would say so at once. I also keep the forty frames that the existing digit checks wait before reading, as the display probably does not redraw immediately.

The new table and helpers stay private to the test class. Other tests in the program call Set, Make and Renderer from here, and those keep their signatures and behaviour. No new using directive is needed, since the collections and the query operators are already used by Segments itself, and the case tables come from the same test library as the facts.

@@ -90,6 +90,35 @@
             ((List<GameObject>)typeof(DigitalNumberBehaviour).GetField("m_parts", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(number)).Select(s => s.activeSelf).ToArray();
 
+        /// <summary>
+        /// The segment flags, in m_parts order, of the digits that the tests put on a display. Readings
+        /// are chosen so that they are written with these digits only.
+        /// </summary>
+        private static readonly Dictionary<char, bool[]> Glyphs = new Dictionary<char, bool[]>
+        {
+            { '0', new[] { true, true, true, true, true, false, true } },
+            { '2', new[] { true, false, false, true, true, true, true } },
+            { '5', new[] { false, true, true, false, true, true, true } },
+        };
+
+        /// <summary>The digit one place shows, or '?' when its segments form none of the Glyphs.</summary>
+        private static char Digit(DigitalNumberBehaviour number)
+        {
+            var lit = Segments(number);
+            return Glyphs.Where(glyph => glyph.Value.SequenceEqual(lit)).Select(glyph => glyph.Key)
+                .DefaultIfEmpty('?').Single();
+        }
+
+        /// <summary>The five digits a display shows, from the highest place to the units.</summary>
+        private static string Digits(DigitalMeterBehaviour meter)
+        {
+            var places = new[]
+            {
+                meter.tenthousandNumber, meter.thousandNumber, meter.hundredNumber, meter.tenNumber, meter.unitNumber
+            };
+            return string.Concat(places.Select(place => Digit(place)));
+        }
+
         // A flow meter on a two-decimal digital display and a manometer on a dial, both over min..max.
         private static (FlowMeterBehaviour, DigitalMeterBehaviour, ManometerBehaviour, AnalogMeterBehaviour) Meters(float min, float max)
         {
@@ -137,10 +166,8 @@
             Assert.Equal(500, flowDisplayer.GetValue());
             Assert.Equal("500 m3/h", flow.GetDisplayerTrueValue());
             Assert.Equal(0.5f, flow.GetValue(), 3);
-            // The hundreds place of 00500 holds the 5 and the units place holds the 0. Each array
-            // gives that digit's seven segment flags in m_parts order.
-            Assert.Equal(new[] { false, true, true, false, true, true, true }, Segments(flowDisplayer.hundredNumber));
-            Assert.Equal(new[] { true, true, true, true, true, false, true }, Segments(flowDisplayer.unitNumber));
+            // All five places are read, so a stray digit beside the 5 fails too.
+            Assert.Equal("00500", Digits(flowDisplayer));
 
             // The dial reads 3 bar, its labels run 0 to 10, and the pin has swept to 30 degrees.
             Assert.Equal(0.3f, manometer.GetValue(), 3);
@@ -156,7 +183,7 @@
         {
             var (flow, flowDisplayer, manometer, analog) = Meters(2, 12);
 
-            // No frames run here: the values are read back straight after SetValue.
+            // No frames run before these values are read back: they are there straight after SetValue.
             flow.SetValue(0.5f);
             manometer.SetValue(0.5f);
 
@@ -167,6 +194,14 @@
             // manometer.GetValue returns the opening, 0.5.
             Assert.Equal(7f, analog.GetValue(), 3);
             Assert.Equal(0.5f, manometer.GetValue(), 3);
+
+            // Closed, the flow meter shows the bottom of its range, 2.00, and not zero. The digits
+            // are read after forty frames.
+            flow.SetValue(0f);
+            EngineLoop.RunFrames(40);
+            Assert.Equal(200, flowDisplayer.GetValue());
+            Assert.Equal("00200", Digits(flowDisplayer));
+            Assert.Equal(0f, flow.GetValue(), 3);
         }
 
         [Fact]
@@ -276,16 +311,60 @@
             gauge.SetValue(1.5f);
             EngineLoop.RunFrames(40);
             Assert.Equal("25 bar", gauge.GetDisplayerTrueValue());
-            // The tens place of 00025 shows the 2.
-            Assert.Equal(new[] { true, false, false, true, true, true, true }, Segments(displayer.tenNumber));
+            Assert.Equal("00025", Digits(displayer));
 
             // A reading past the range reads as fully open; a value past five digits leaves the digits shown.
             displayer.SetValue(123456);
             EngineLoop.RunFrames(40);
             // The gauge reads the displayer's six-digit value back as an opening clamped to 1.
             Assert.Equal(1f, gauge.GetValue());
-            // The tens place still shows the 2 of 25 after the six-digit value is sent.
-            Assert.Equal(new[] { true, false, false, true, true, true, true }, Segments(displayer.tenNumber));
+            // Every place still shows its digit of 00025 after the six-digit value is sent.
+            Assert.Equal("00025", Digits(displayer));
+
+            // The refusal does not freeze the display: the next value that fits is shown.
+            displayer.SetValue(52025);
+            EngineLoop.RunFrames(40);
+            Assert.Equal("52025", Digits(displayer));
+        }
+
+        // The first five values put a single digit in each place in turn; the last fills all five.
+        [Theory]
+        [InlineData(2, "00002")]
+        [InlineData(50, "00050")]
+        [InlineData(200, "00200")]
+        [InlineData(5000, "05000")]
+        [InlineData(20000, "20000")]
+        [InlineData(52025, "52025")]
+        public void ADisplayLightsEachDigitInItsOwnPlace(int value, string digits)
+        {
+            EngineLoop.Reset();
+            var displayer = DigitalMeter(0);
+            EngineLoop.RunFrame();
+
+            displayer.SetValue(value);
+            EngineLoop.RunFrames(40);
+
+            Assert.Equal(value, displayer.GetValue());
+            Assert.Equal(digits, Digits(displayer));
+        }
+
+        // The openings and ranges multiply exactly, so no case depends on rounding.
+        [Theory]
+        [InlineData(200f, 0.25f, 5000, "05000")]
+        [InlineData(200f, 1f, 20000, "20000")]
+        [InlineData(250f, 1f, 25000, "25000")]
+        public void AFlowMeterWithTwoDecimalsReachesTheHighestPlaces(float max, float opening, int sent, string digits)
+        {
+            var (flow, flowDisplayer, _, _) = Meters(0, max);
+
+            flow.SetValue(opening);
+            EngineLoop.RunFrames(40);
+
+            // The displayer holds the flow times 100, for its two decimals.
+            Assert.Equal(sent, flowDisplayer.GetValue());
+            Assert.Equal(digits, Digits(flowDisplayer));
+            Assert.Equal(sent + " m3/h", flow.GetDisplayerTrueValue());
+            Assert.Equal(opening, flow.GetValue(), 3);
         }
 
         [Fact]
